When a notification header comes out wrong, with a missing icon or a shown time that does not match the stored one, the header model gives no clue why. Its properties accept every combination silently, including a blank image beside real icon bytes, or a time string set while the raw time is still zero. We want the time and icon properties to report what they receive, with contradictory states standing out from routine ones and the header's label on each message. What bindings and callers get must stay the same, and routine detail should be quiet unless asked for.

The setters for the time and the icon all do the same thing today: they store the value and call NotifyPropertyChanged with the property name. That is right for binding, but several of these properties describe one thing twice. The raw time sits in when and its shown form in pageWhen; the icon sits in smallIcon as bytes and in SmallIconImage as a picture. Nothing ties the halves together, and nothing says so when they disagree.

The code that fills a header makes this matter. NotifyDataHelper assigns smallIcon, converts those bytes for SmallIconImage, and later, if ShowWhen is false, derives pageWhen from when. It logs the label of the finished header, but that tells me nothing about whether the conversion gave a picture or whether when held a real time at that point. The model is the one place where both halves are known at the moment of assignment, so that is where I want the diagnosis.

I consider using the same logger as the helper, since it already has a log object with Info and Debug. I don't know its type or how it is obtained from here, and tying a small bindable class to it for a few messages seems heavy. The framework's TraceSource does the job with one more using directive. It has levels, it can be configured from outside, and its default listener writes to the debugger output. If the two streams should end up in one log, a listener can probably forward them later.

The level needs thought, because these setters run for every notification. I create the source with SourceLevels.Warning, so ordinary assignments, which I trace as Verbose, stay silent until somebody raises the level, while contradictions appear by default. A private TraceHeader method checks the switch first, so a suppressed message costs a check and no formatting. It also prefixes every message with the label, or with "(no label)" when that is empty. The helper assigns label early, so the prefix is normally filled in by the time anything else is traced.

For the time, two states are suspicious. The first is when changing while a pageWhen is already present: the setter leaves the string alone, so what is displayed belongs to the earlier value. I keep the previous value in a local and warn only if it really differs and pageWhen is not empty. The second is a non-empty pageWhen arriving while when is 0, which suggests the string was formatted from a time nobody assigned. That one is worth a warning, because the helper reads when straight off a freshly created header.

Take a header labelled Mail whose when is still 0 and whose pageWhen is set to "08:00". Under the present lines the string is stored, the notification goes out, and a reader sees a plausible but wrong time with no trace of the cause. Under the new lines the same storing and notifying happens, followed by a warning reading "header [Mail]: pageWhen is '08:00' while when is 0". If when is 1700000000000 instead, the message is only Verbose and stays quiet at the default level.

For the icon, the clearest fault is a null SmallIconImage while smallIcon holds bytes. With 512 bytes stored and a null image assigned, the present setter just stores null and the icon area is empty. The new one warns "header [Mail]: SmallIconImage is null although smallIcon holds 512 bytes", which separates a failed conversion from a notification that carried no icon. With no bytes, a null image is consistent and is only a Verbose message. The opposite case, new bytes arriving while an image is already held, also warns, because the picture may then belong to older bytes.

It is tempting to trace the pixel size of the image too. I leave that out on purpose: a BitmapImage that is not frozen belongs to the thread that created it, and reading its dimensions from another thread throws. A diagnostic that can raise an exception in a setter is worse than none, so I only test for null and report "set" or "null". Nor do I put any icon data into messages, just its length. Null bytes count as 0, so the length can be read safely.

I place every trace call after the store and the notification. Bindings therefore get their update first, in the order they get it now, and a slow listener cannot hold back that particular update. The cost is that a PropertyChanged handler which throws also suppresses the trace line, and that a handler which recalculates pageWhen while when is being announced could still provoke the stale warning. Neither looks likely for one-way bindings, though I should check that no view model does the second.

One more limit is reuse. If some code refills an existing header by setting when and then pageWhen, the first assignment warns even though the second puts it right. The helper builds a new header each time, so this should not occur in that flow. If it does happen elsewhere, a Verbose line for the new pageWhen follows the warning, provided the level is raised, and shows that the pair was brought back together. I prefer that to delaying the check, since the setter cannot know whether another assignment is coming.

ShowWhen gets one Verbose message with its own value plus the current when and pageWhen. I do not make it a warning in any combination, because the helper only fills pageWhen when ShowWhen is false, so a true flag beside an empty string may well be normal. No property name, type or stored value changes, so existing assignments compile and behave as before. The one thing a caller can notice is the extra trace output. The TraceEvent calls are conditional on the TRACE symbol, so the build configuration should be checked for it.

Tests should attach a listener to the source and pin the contradictions: a null image with bytes warns and a null image without bytes does not; pageWhen with when at 0 warns and with a non-zero when does not; changing when under an existing pageWhen warns, while setting the same value again does not. Each should also confirm that the property returns what was assigned and that PropertyChanged fires once under its usual name. One case with an empty label should check the fallback prefix. That covers the distinction that matters, between noise and a real mismatch.

@@ -2,14 +2,36 @@
  * Bindable header data for a rendered notification: a label, primary and secondary header text, a
  * timestamp with a flag for showing it, and a preformatted time string. It also holds the small
  * icon both as raw bytes and as a BitmapImage. Each setter stores the value and raises the
- * inherited change notification under a literal name.
+ * inherited change notification under a literal name. The time and icon setters also trace what
+ * they receive, and warn when the raw value and its displayed counterpart do not fit together.
  */
+using System.Diagnostics;
 using System.Windows.Media.Imaging;
 
 namespace Slogan.Model
 {
     public class HeaderViewCRedef : BaseModel
     {
+        /// <summary>
+        /// Warnings are written by default. Raise the level of this source to Verbose to follow
+        /// every assignment of the time and icon properties.
+        /// </summary>
+        private static readonly TraceSource headerTrace =
+            new TraceSource("HeaderViewCRedef", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one message, prefixed with the label so that it can be matched to a notification.
+        /// </summary>
+        private void TraceHeader(TraceEventType type, string format, params object[] args)
+        {
+            if (!headerTrace.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+            string name = string.IsNullOrEmpty(_label) ? "(no label)" : _label;
+            headerTrace.TraceEvent(type, 0, "header [{0}]: {1}", name, string.Format(format, args));
+        }
+
         private string _label;
 
         public string label
@@ -30,6 +52,8 @@
             {
                 _ShowWhen = value;
                 NotifyPropertyChanged("ShowWhen");
+                TraceHeader(TraceEventType.Verbose,
+                    "ShowWhen is {0}, when is {1}, pageWhen is '{2}'", value, _when, _pageWhen);
             }
         }
 
@@ -44,8 +68,19 @@
             get { return _when; }
             set 
             {
+                long previous = _when;
                 _when = value;
                 NotifyPropertyChanged("when");
+                if (previous != value && !string.IsNullOrEmpty(_pageWhen))
+                {
+                    // pageWhen is not recomputed here, so the shown string may belong to the old time
+                    TraceHeader(TraceEventType.Warning,
+                        "when changed from {0} to {1} but pageWhen is still '{2}'", previous, value, _pageWhen);
+                }
+                else
+                {
+                    TraceHeader(TraceEventType.Verbose, "when is {0}", value);
+                }
             }
         }
 
@@ -58,6 +93,15 @@
             {
                 _pageWhen = value;
                 NotifyPropertyChanged("pageWhen");
+                if (_when == 0 && !string.IsNullOrEmpty(value))
+                {
+                    // Probably formatted from a time that was never assigned
+                    TraceHeader(TraceEventType.Warning, "pageWhen is '{0}' while when is 0", value);
+                }
+                else
+                {
+                    TraceHeader(TraceEventType.Verbose, "pageWhen is '{0}' for when {1}", value, _when);
+                }
             }
         }
 
@@ -70,6 +114,16 @@
             {
                 _smallIcon = value;
                 NotifyPropertyChanged("smallIcon");
+                int count = value == null ? 0 : value.Length;
+                if (_smallIconImage != null)
+                {
+                    TraceHeader(TraceEventType.Warning,
+                        "smallIcon set to {0} bytes while SmallIconImage already holds an image", count);
+                }
+                else
+                {
+                    TraceHeader(TraceEventType.Verbose, "smallIcon holds {0} bytes", count);
+                }
             }
         }
 
@@ -86,6 +140,16 @@
             {
                 _smallIconImage = value;
                 NotifyPropertyChanged("SmallIconImage");
+                // Only null is tested: reading the image size can throw on another thread
+                if (value == null && _smallIcon != null && _smallIcon.Length > 0)
+                {
+                    TraceHeader(TraceEventType.Warning,
+                        "SmallIconImage is null although smallIcon holds {0} bytes", _smallIcon.Length);
+                }
+                else
+                {
+                    TraceHeader(TraceEventType.Verbose, "SmallIconImage is {0}", value == null ? "null" : "set");
+                }
             }
         }
 
